The constants give an Action and a Version for every operation, but nothing for the X-Amz-Target header that the JSON services use to pick the operation. The Storage Gateway requests therefore write the service prefix as their own literal, and a typo or stale date there goes unnoticed. I want the shared constants to supply the header's name and its complete value for each operation of CodeDeploy, Direct Connect, Storage Gateway, CodePipeline, Device Farm and Kinesis. Existing names and values must stay as they are, so that no current request changes.

The constants describe an operation by two things, its Action name and its Version string. That is enough for a service that reads both from the query. It is not enough for the services with a JSON protocol, which read the operation from the X-Amz-Target header, where the Action name follows a prefix that belongs to the service. The comment over the Storage Gateway block says as much: the request classes put the action after a prefix that they write as their own literal, so that prefix does not follow the constant.

The cause is simply that there is no place here for that prefix. STORAGEGATEWAY_LISTGATEWAYS_ACTION and its two siblings supply the second half of the header value, and STORAGEGATEWAY_VERSION supplies the date in a form the header does not use. Whoever writes a request has to know the first half by heart and type it out. With three Storage Gateway actions, the same literal probably stands in three classes. If one is mistyped, the compiler has nothing to say, and the mistake only shows when the service rejects the call.

I put the missing half next to the values it belongs with. Each of the six services gets a prefix constant, and each of the eight operations gets a finished header value built from the prefix and the existing Action constant. The header name becomes a constant as well, since it is just as easy to misspell and would otherwise still be typed in each class.

Building the value from the Action constant matters more than it looks. I could write each full string by hand, but then the operation name would stand twice and could drift. With the concatenation, a change to an Action value carries over into the target by itself. Both operands are const, so the result is const too, is put together at compile time, and can be used anywhere the present constants can. Nothing is added to type initialization.

Take ListGateways. Under the present lines a request can get "ListGateways" and "2013-06-30" from here, and must add the rest on its own. Under the new lines STORAGEGATEWAY_LISTGATEWAYS_TARGET is "StorageGateway_20130630.ListGateways", ready to go into the header. STORAGEGATEWAY_LISTGATEWAYS_ACTION and STORAGEGATEWAY_VERSION still give exactly what they give today.

Direct Connect is the case that decides the design. Its present constants are "DescribeConnections" and "2012-10-25", and it is tempting to think that every prefix is a service name, an underscore and the date without hyphens. For Direct Connect that is wrong: its prefix is "OvertureService." with no date at all, so the finished value is "OvertureService.DescribeConnections". Nobody would guess that from the Action and Version, which is a good reason to have it recorded and commented here.

For the same reason I decide against a helper method that takes a service name, a version and an action and strips the hyphens. It would be right for five services and need an exception for the sixth. It would also turn a fixed string into a runtime computation and leave the caller to choose the service name, which is again a literal in the request class. Plain constants fit the way this class already works and leave nothing to assemble.

The price is that the date stands twice for those five services, once with hyphens in the Version constant and once without in the prefix. A const expression cannot strip the hyphens, so I cannot derive one from the other without giving up const. I accept that and say in the comment at the header name that the two have to change together. The two sit within a few lines of each other in every block, so a mismatch is easy to spot.

Another small trap is the dot between prefix and action. I keep it inside the prefix, so "Kinesis_20131202." plus "ListStreams" gives "Kinesis_20131202.ListStreams" with no separator for anyone to remember. If the dot were left out of the prefix, each of the eight concatenations would need it, and one omission would yield a value that looks plausible and fails. The comment at the header name states that the prefix ends with its dot.

No existing constant is renamed, removed or given another value, so the requests that read them keep sending what they send now. The new values take effect only where a request class reads them. Moving the Storage Gateway classes over is a separate step, and their literals still have to be compared with the new prefix when that happens. I leave DEFAULT_CONTENTTYPE_JSON and the rest of the header handling out of this, because the need is only for the operation's name.

Two comments have to move with the code. The overview at the top speaks only of Action and Version values, so it gains a sentence about the target values. The Storage Gateway summary explains that the prefix is not covered by a constant, which stops being the whole truth. It now says that the target values are complete, and warns that a request class which still writes the prefix as its own literal does not follow them. That warning stays useful until the last literal is gone.

A test should pin the eight finished strings as literals, not rebuild them from the prefix and the Action, since rebuilding would only repeat the concatenation and let a wrong prefix through. It is also worth checking that, for the five dated prefixes, the Version value with its hyphens removed occurs in the prefix, for example "20150709" from CODEPIPELINE_VERSION in "CodePipeline_20150709.". That catches the one kind of drift the constants cannot rule out themselves. Direct Connect belongs outside that check and needs its own assertion on the undated value.

@@ -2,7 +2,9 @@
  * Holds the fixed strings that the AWS request classes build their calls from: host templates
  * filled in by string.Format, translated error-message formats, and a per-service Action and
  * Version value for each operation, paired by name. The request classes read these inside
- * SetupRequest, so changing a value here changes every request that refers to it. The error
+ * SetupRequest, so changing a value here changes every request that refers to it. Operations that
+ * are selected through the X-Amz-Target header also have a Target value, which is the complete
+ * header value: the prefix of the service followed by the Action of the operation. The error
  * strings go through ExtensionsTr.Translate once, during type initialization, not each time they
  * are used.
  */
@@ -38,6 +40,18 @@
         internal const String VERSION = "Version";
 
         /// <summary>
+        /// Name of the header in which the services with a JSON protocol expect the operation.
+        /// Each of these services has a TARGET_PREFIX below, and each of their operations has a
+        /// TARGET value that is already put together from that prefix and the ACTION value, so a
+        /// request needs only the TARGET value.
+        ///
+        /// A prefix ends with its dot. Where it contains a date, that date is the VERSION value of
+        /// the service without the hyphens. A constant cannot be derived that way, so the two have
+        /// to be changed together.
+        /// </summary>
+        internal const String REQUEST_TARGET_HEADER = "X-Amz-Target";
+
+        /// <summary>
         /// Every operation has its own ACTION and VERSION pair, and the version string is sent
         /// exactly as written. The EC2 entries do not all carry the same version.
         /// </summary>
@@ -100,6 +114,12 @@
         internal const String CODEDEPLOY_LIST_LISTAPPLICATIONS_ACTION = "ListApplications";
         internal const String CODEDEPLOY_LIST_LISTAPPLICATIONS_VERSION = "2014-10-06";
 
+        /// <summary>
+        /// X-Amz-Target prefix of CodeDeploy and the complete header value for its operation.
+        /// </summary>
+        internal const String CODEDEPLOY_TARGET_PREFIX = "CodeDeploy_20141006.";
+        internal const String CODEDEPLOY_LIST_LISTAPPLICATIONS_TARGET = CODEDEPLOY_TARGET_PREFIX + CODEDEPLOY_LIST_LISTAPPLICATIONS_ACTION;
+
         internal const String ELASTICACHE_DESCRIBECACHECLUSTERS_ACTION = "DescribeCacheClusters";
         internal const String ELASTICACHE_DESCRIBECACHECLUSTERS_VERSION = "2015-02-02";
 
@@ -137,23 +157,55 @@
         internal const String DIRECTCONNECT_DESCRIBECONNECTIONS_VERSION = "2012-10-25";
 
         /// <summary>
-        /// All three Storage Gateway actions share STORAGEGATEWAY_VERSION. The request classes also
-        /// put the action into the X-Amz-Target header after a prefix that they write as their own
-        /// literal, so that prefix does not follow this constant.
+        /// X-Amz-Target prefix of Direct Connect and the complete header value for its operation.
+        /// Unlike the other prefixes, this one contains neither the service name nor a date, so it
+        /// does not depend on the VERSION value.
+        /// </summary>
+        internal const String DIRECTCONNECT_TARGET_PREFIX = "OvertureService.";
+        internal const String DIRECTCONNECT_DESCRIBECONNECTIONS_TARGET = DIRECTCONNECT_TARGET_PREFIX + DIRECTCONNECT_DESCRIBECONNECTIONS_ACTION;
+
+        /// <summary>
+        /// All three Storage Gateway actions share STORAGEGATEWAY_VERSION and
+        /// STORAGEGATEWAY_TARGET_PREFIX. The TARGET values are complete X-Amz-Target header values.
+        /// A request class that still writes the prefix as its own literal does not follow these
+        /// constants.
         /// </summary>
         internal const String STORAGEGATEWAY_LISTGATEWAYS_ACTION = "ListGateways";
         internal const String STORAGEGATEWAY_DESCRIBEGATEWAYINFORMATION_ACTION = "DescribeGatewayInformation";
         internal const String STORAGEGATEWAY_LISTTAGSFORRESOURCE_ACTION = "ListTagsForResource";
         internal const String STORAGEGATEWAY_VERSION = "2013-06-30";
 
+        internal const String STORAGEGATEWAY_TARGET_PREFIX = "StorageGateway_20130630.";
+        internal const String STORAGEGATEWAY_LISTGATEWAYS_TARGET = STORAGEGATEWAY_TARGET_PREFIX + STORAGEGATEWAY_LISTGATEWAYS_ACTION;
+        internal const String STORAGEGATEWAY_DESCRIBEGATEWAYINFORMATION_TARGET = STORAGEGATEWAY_TARGET_PREFIX + STORAGEGATEWAY_DESCRIBEGATEWAYINFORMATION_ACTION;
+        internal const String STORAGEGATEWAY_LISTTAGSFORRESOURCE_TARGET = STORAGEGATEWAY_TARGET_PREFIX + STORAGEGATEWAY_LISTTAGSFORRESOURCE_ACTION;
+
         internal const String CODEPIPELINE_LISTPIPELINES_ACTION = "ListPipelines";
         internal const String CODEPIPELINE_VERSION = "2015-07-09";
 
+        /// <summary>
+        /// X-Amz-Target prefix of CodePipeline and the complete header value for its operation.
+        /// </summary>
+        internal const String CODEPIPELINE_TARGET_PREFIX = "CodePipeline_20150709.";
+        internal const String CODEPIPELINE_LISTPIPELINES_TARGET = CODEPIPELINE_TARGET_PREFIX + CODEPIPELINE_LISTPIPELINES_ACTION;
+
         internal const String DEVICEFARM_LISTDEVICES_ACTION = "ListDevices";
         internal const String DEVICEFARM_VERSION = "2015-06-23";
 
+        /// <summary>
+        /// X-Amz-Target prefix of Device Farm and the complete header value for its operation.
+        /// </summary>
+        internal const String DEVICEFARM_TARGET_PREFIX = "DeviceFarm_20150623.";
+        internal const String DEVICEFARM_LISTDEVICES_TARGET = DEVICEFARM_TARGET_PREFIX + DEVICEFARM_LISTDEVICES_ACTION;
+
         internal const String KINESIS_LISTSTREAMS_ACTION = "ListStreams";
         internal const String KINESIS_VERSION = "2013-12-02";
+
+        /// <summary>
+        /// X-Amz-Target prefix of Kinesis and the complete header value for its operation.
+        /// </summary>
+        internal const String KINESIS_TARGET_PREFIX = "Kinesis_20131202.";
+        internal const String KINESIS_LISTSTREAMS_TARGET = KINESIS_TARGET_PREFIX + KINESIS_LISTSTREAMS_ACTION;
 
         internal const String IMPORTEXPORT_LISTJOBS_ACTION = "ListJobs";
         internal const String IMPORTEXPORT_VERSION = "2010-06-01";
